Assigning a condition's ValueToSet or ValueToCompare a value equal to the current one, such as a fresh boxed 5 over a stored 5, is treated as a change and triggers validation and a notification. Loading a condition from its view data also validates and notifies after every single property, so observers can see a new property name beside an old comparison value.

Equal values should not count as changes, though the getter should still return the object last assigned. A load should validate at most once and notify, in today's order, only when all four values are in place.

ConditionViewModel holds four pieces of state: the value to set, the bound property name, the value to compare and the operator. Every setter has the same shape: compare with !=, store, call Validate, fire a notification. That shape is sound for a string and an enum, but two of the four properties are typed object, and for those != only asks whether both sides are the same reference. The comments in these setters already admit it.

The consequence is easy to trace. Suppose ValueToSet holds a boxed 5 and someone assigns another 5. Boxing produces a new object, so _valueToSet != value is true, Validate runs and FirePropertyChanged announces a change that never happened. Two separately built strings with the same text behave the same way, because the static type is object and string equality is not used. What I want is for neither case to notify, while a move from 5 to 6 still does.

The second weakness is in CopyFromViewData, which assigns the four properties one after another through those setters. Each assignment that counts as a change validates and notifies on the spot. Anything reacting to the first notification therefore reads a mixture: the new ValueToSet beside the BoundPropertyName, ValueToCompare and Operator of the previous state. Validation runs against the same mixture, up to four times in a load.

Take a concrete load. The view model holds 5, "Age", 10 and some operator, and the view data brings a separately boxed 5, "City", "Rome" and the same operator. Today ValueToSet validates and notifies for nothing, then BoundPropertyName validates and notifies while ValueToCompare is still 10, then ValueToCompare does so in turn. That is three validations and three notifications, and the second exposes "City" compared against 10, a condition nobody wrote.

With the new code the same load stores all four values first. Only BoundPropertyName and ValueToCompare are recorded as different, so there is one Validate call followed by two notifications, in that order. Whoever handles either of them reads "City" and "Rome" together.

Both faults live in the setter pattern, so I prefer one private generic method, ChangeValue, that all four setters go through, over patching two comparisons and bolting something separate onto the load. It compares with EqualityComparer<T>.Default. For object that ends up in the stored value's own Equals with null handled safely, for string it is the same ordinal equality as !=, and for the enum it compares the value. BoundPropertyName and Operator therefore keep their present idea of a change. The setters pass their names with nameof, so a rename cannot leave a stale literal behind.

Equality between boxed values stays strict about type. A stored int 5 and an incoming long 5 are not equal under Int32.Equals, so that assignment is still a change. I think that is right: the type of the value matters once a condition is written back or compared, and converting between numeric types here would be guesswork.

There is a subtle question about what to keep when the values are equal. Returning early without storing would leave the old object in place, so the getter would no longer hand back the instance the caller just assigned. It also loses information where equality is coarser than identity: 1.0m and 1.00m are equal decimals with a different scale. So ChangeValue always stores the incoming value and lets equality decide only whether to validate and notify. The price is that a view showing 1.0 is not told about 1.00, which I accept because the value has not changed.

For the load, I considered writing the fields directly in CopyFromViewData and then working out which names to announce. That would repeat the comparison logic four times next to the setters and drift from them sooner or later. Instead a list, _pendingChanges, exists only while a load is running. When it is present, ChangeValue adds the property name and returns. CopyFromViewData can then go on assigning through the properties in the order it uses now.

Completing the load takes the list, sets the field back to null and only then validates and notifies. The order matters. A handler may well assign another property in response, and that assignment has to take the normal immediate route, not be appended to a list that is being enumerated. If nothing differed, completion does nothing at all, which matches today's setters staying silent when their comparison finds no change.

The assignments sit in a try with the completion in finally. If reading the view data fails halfway, the values already stored are still validated and announced, as they are now, and the view model does not stay stuck collecting names forever. The cast to ConditionViewData stays ahead of all this, so view data of the wrong type still throws before anything is touched.

Deferring the notifications has one effect on handlers worth stating. Today, if a handler of the ValueToSet notification assigns Operator during a load, the load overwrites that with the view data's operator a moment later. Afterwards the handler runs when the load is already complete, so its assignment survives. I consider that the more sensible result, but handlers that write back to the condition should be checked for reliance on the old sequence. If Operator was also part of the load, it is announced a second time, and by then its getter returns the handler's value.

Callers outside a load should notice little. The command that lets a user pick a property assigns BoundPropertyName from the selected join or property, or clears it with null, and that still validates and notifies immediately. Null is handled by the comparer, so going from "Age" to null is a change and null to null is not. Property names, types and accessors stay as they are, so code that creates a ConditionViewModel and sets it up needs no adjustment.

Tests should pin down the equality rules first: an equal boxed number and an equal but distinct string raise nothing, int 5 to long 5 does raise, and after an equal assignment the getter returns the newly assigned instance. For the load, a handler should record all four properties at each notification and find the final values every time, with names arriving in assignment order. A load of identical values should raise nothing, and an ordinary assignment after a load should notify at once, which proves that the pending list is gone.

@@ -20,12 +20,20 @@
 		private object _valueToCompare;
 		private ConditionOperatorKind _operator;
 
+		/// <summary>
+		/// Names of the properties changed so far while ViewData is being loaded, in the order
+		/// of their assignment. It is null whenever no load is in progress.
+		/// </summary>
+		private List<string> _pendingChanges;
+
 		#endregion
 
 		#region Customizable Properties
 
 		/// <summary>
-		/// Gets and sets the ValueToSet property
+		/// Gets and sets the ValueToSet property.
+		/// Assigning a value equal to the current one stores it, but does not count as a change
+		/// and raises no notification.
 		/// </summary>
 		public object ValueToSet
 		{
@@ -35,17 +43,7 @@
 			}
 			set
 			{
-				
-				// The != here compares object references, so a boxed value equal to the current
-				// one, such as a new boxed 5 against a stored 5, still counts as a change and
-				// raises a notification.
-				if (_valueToSet != value)
-				{
-					object oldValue = _valueToSet;
-					_valueToSet = value;
-					Validate();
-					FirePropertyChanged("ValueToSet");
-				}
+				ChangeValue(ref _valueToSet, value, nameof(ValueToSet));
 			}
 		}
 
@@ -60,21 +58,14 @@
 			}
 			set
 			{
-				
-				// This is string value equality, unlike the object comparisons on ValueToSet and
-				// ValueToCompare.
-				if (_boundPropertyName != value)
-				{
-					string oldValue = _boundPropertyName;
-					_boundPropertyName = value;
-					Validate();
-					FirePropertyChanged("BoundPropertyName");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets and sets the ValueToCompare property
+				ChangeValue(ref _boundPropertyName, value, nameof(BoundPropertyName));
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the ValueToCompare property.
+		/// Assigning a value equal to the current one stores it, but does not count as a change
+		/// and raises no notification.
 		/// </summary>
 		public object ValueToCompare
 		{
@@ -84,16 +75,7 @@
 			}
 			set
 			{
-				
-				// The comparison works by reference in the same way as for ValueToSet, so a boxed
-				// value equal to the old one still counts as a change.
-				if (_valueToCompare != value)
-				{
-					object oldValue = _valueToCompare;
-					_valueToCompare = value;
-					Validate();
-					FirePropertyChanged("ValueToCompare");
-				}
+				ChangeValue(ref _valueToCompare, value, nameof(ValueToCompare));
 			}
 		}
 
@@ -108,14 +90,7 @@
 			}
 			set
 			{
-				
-				if (_operator != value)
-				{
-					ConditionOperatorKind oldValue = _operator;
-					_operator = value;
-					Validate();
-					FirePropertyChanged("Operator");
-				}
+				ChangeValue(ref _operator, value, nameof(Operator));
 			}
 		}
 
@@ -127,6 +102,75 @@
 		public ConditionViewModel()
 		{
 		}
+
+		#region Change Handling
+
+		/// <summary>
+		/// Stores a new property value. If it differs from the current one, the ViewModel is
+		/// validated and observers are notified, either at once or, while ViewData is being
+		/// loaded, when the load completes.
+		/// </summary>
+		/// <typeparam name="T">Type of the property</typeparam>
+		/// <param name="storage">Field holding the current value</param>
+		/// <param name="value">Value to be stored</param>
+		/// <param name="propertyName">Name of the property the field belongs to</param>
+		private void ChangeValue<T>(ref T storage, T value, string propertyName)
+		{
+			// For the properties of type object this uses the Equals method of the stored value,
+			// so two separately boxed 5s are equal, while an int 5 and a long 5 are not.
+			bool isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+
+			// The new value is stored even if it is equal, because equal values can still be
+			// distinguishable, such as the decimals 1.0 and 1.00.
+			storage = value;
+
+			if (!isChanged)
+			{
+				return;
+			}
+
+			if (_pendingChanges != null)
+			{
+				_pendingChanges.Add(propertyName);
+				return;
+			}
+
+			Validate();
+			FirePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Starts collecting property changes instead of validating and notifying for each one.
+		/// </summary>
+		private void BeginPendingChanges()
+		{
+			_pendingChanges = new List<string>();
+		}
+
+		/// <summary>
+		/// Stops collecting property changes, validates once and notifies observers of every
+		/// collected change. Does nothing further if no property has changed.
+		/// </summary>
+		private void CompletePendingChanges()
+		{
+			// The field is reset first, so that a property assigned by an observer is handled
+			// immediately and does not alter the list during its enumeration.
+			List<string> changedProperties = _pendingChanges;
+			_pendingChanges = null;
+
+			if (changedProperties.Count == 0)
+			{
+				return;
+			}
+
+			Validate();
+			foreach (string propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		#endregion
 
 		#region Validation
 
@@ -183,7 +227,8 @@
 		#region Conversion
 
 		/// <summary>
-		/// Copies all stored ViewData items to the ViewModel
+		/// Copies all stored ViewData items to the ViewModel.
+		/// Observers are notified only after all items have been copied.
 		/// </summary>
 		/// <param name="viewData">Source ViewData containing the item values</param>
 		protected override void CopyFromViewData(ViewData viewData)
@@ -191,10 +236,21 @@
 			// The base copy is not called, so only these four values are loaded from the view
 			// data. The cast throws if the view data is of another type.
 			ConditionViewData typedViewData = (ConditionViewData)viewData;
-			this.ValueToSet = typedViewData.ValueToSet;
-			this.BoundPropertyName = typedViewData.BoundPropertyName;
-			this.ValueToCompare = typedViewData.ValueToCompare;
-			this.Operator = typedViewData.Operator;
+
+			// The four values describe one condition, so neither validation nor observers should
+			// see a mixture of old and new ones.
+			this.BeginPendingChanges();
+			try
+			{
+				this.ValueToSet = typedViewData.ValueToSet;
+				this.BoundPropertyName = typedViewData.BoundPropertyName;
+				this.ValueToCompare = typedViewData.ValueToCompare;
+				this.Operator = typedViewData.Operator;
+			}
+			finally
+			{
+				this.CompletePendingChanges();
+			}
 		}
 
 		/// <summary>
